Colours no product batch uses can be deleted, but nothing tells a caller which ones those are; today they get the full colour list and must try deletes one by one. Provide this business's unused colours, sorted by name, so clearing out old colours is practical.

The header comment states the rule: a colour can be deleted only when no product batch references it. List() ignores that rule and returns every colour of the business, sorted by ColorName. The master selection form fills its rows from List() and calls Delete with the chosen id, so a user learns that a colour is still in use only when the delete is refused. The information is in the database, but this class offers no read that exposes it.

I add a separate method, ListUnreferenced, instead of changing what List() returns. The colour pickers for products and batches bind to List() and need colours that are in use as well, so narrowing it would break them. An optional flag on List() would probably sit awkwardly with the interface the class implements, and a distinct name reads more clearly at the call site. The result keeps the same shape as List(): mapped entities, name order, a read-only collection.

The exclusion belongs in the query itself, as a negated Any over the batches, so one statement does the work and no batch rows are loaded. I hold ProductBatches in a local IQueryable so that the inner lambda captures a plain query; the provider probably translates this into a NOT EXISTS. Batches are matched on ColorId alone, with no business filter, because the list should agree with the delete check. A batch without a colour matches nothing and so hides nothing. The answer is only a snapshot: a batch saved afterwards can still make a delete fail, so the check at delete time remains necessary.

Take a business with Blue, Green and Red where one batch carries Green. List() gives Blue, Green, Red, and the new method gives Blue, Red. If every colour is referenced it gives an empty collection. A test should pin down both cases, the name order, a colour referenced by several batches, and that another business's unused colour stays out. The header gains a sentence that ties the new method to the rule.

@@ -4,7 +4,8 @@
  * BusinessId from the base class. TypeAdapter maps between ColorMaster rows and ColorMasterEntity
  * objects. Writes go through the base SaveChanges with the current method's reflection info. A
  * colour can be deleted only when no product batch references it, and there is no system-defined
- * guard.
+ * guard. ListUnreferenced returns the colours that no product batch references at the time of
+ * the call.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,23 @@
         }
 
         /// <summary>
+        /// Returns the colours of this business that no product batch references, sorted by
+        /// ColorName. Batches are matched on ColorId alone, the same test that Delete applies.
+        /// </summary>
+        public ReadOnlyCollection<ColorMasterEntity> ListUnreferenced()
+        {
+            using (InitDataEntity())
+            {
+                IQueryable<ProductBatch> batches = DataEntity.ProductBatches;
+                return
+                    (new ReadOnlyCollection<ColorMasterEntity>(TypeAdapter.Adapt<List<ColorMaster>, List<ColorMasterEntity>>(DataEntity.ColorMasters.Where<ColorMaster>(w => w.BusinessId == BusinessId
+                                                                                        && !batches.Any<ProductBatch>(b => b.ColorId == w.ColorId))
+                                                                      .OrderBy<ColorMaster, string>(o => o.ColorName).ToList())
+                                                              ));
+            }
+        }
+
+        /// <summary>
         /// Returns all colours of this business, sorted by ColorName. ToList executes the query
         /// before the using scope closes, and the mapped list is wrapped read-only.
         /// </summary>
